The course price reply lists fees in two groups, the price breakup and the security fees, but gives no sum for either. A client that wants to show what the instalments or the deposits come to has to parse the text amounts and add them up itself, and each client may do that differently. Let a request ask for the sums by sending `IncludeTotals` as true. The reply should then also carry `priceBreakupTotals` and `securityDetailTotals`, each with `Base`, `STax` and `Total`. Requests that do not ask must get exactly the reply they get now.

Once rows are found, the reply is just `csfmd` serialized. The fee rows are split into a price breakup list and a security fee list, and both go out as separate lines with no sum for either group. Anyone who wants to show the cost of the instalments as one figure and the deposits as another has to do the arithmetic on the receiving side. The two lists are already complete in `priceBreakupFees` and `securityFees` when the reply is built, so this is the natural place to add them up.

The switch belongs in the request JSON, not in the method signature. The one call I know of passes the request string straight into `CheckCoursePriceNew` and returns what comes back, so an extra parameter would be out of reach for the website unless that caller changed too. A field in the request gets through with no change there. I read it with a small private options class of its own, because the request model is a shared type that probably serves other code, and this setting matters only here.

Where the option is read matters. A request consisting of the JSON literal `null` deserializes to a null model, and the lookup line then throws inside the inner `try`, which leaves the not-found text in place. If I read the option with `JObject.Parse` before the `try`, the same input would throw to the caller. With `DeserializeObject` inside the `try`, the options object is simply null as well, and the next line fails on `model` exactly as it does today. The consequence is that a value that cannot be read as a boolean, such as `"IncludeTotals": "maybe"`, is logged and answered with the not-found text before any lookup runs. I accept that, since it is how other failures in that block already end.

The default path has to stay as it is, so the existing `SerializeObject(csfmd)` call remains and runs whenever the option is absent or false. It would be tidier to add the sums inside the row loop, but then every request would depend on the amounts being parseable, including those that never asked. An odd amount that passes through as text today would turn a good reply into the not-found text. Summing only in the opted-in branch keeps that risk with the requests that want the figures.

For the opted-in reply I turn `csfmd` into a `JObject` and set two more properties on it. That keeps every existing field under its present name and needs no change to the shared reply model. The sums are written as strings, since the amounts in the fee lines are strings too and a client should not need two ways of reading money.

Take two price breakup lines with base 1000.00 and 500.00, tax 180.00 and 90.00, and totals 1180.00 and 590.00, and no security rows. Today the reply holds the course header fields, those two lines and an empty security list, with no sum for either group. With `IncludeTotals` true it also holds `priceBreakupTotals` with `Base` "1500.00", `STax` "270.00" and `Total` "1770.00", because decimal addition keeps the two places. `securityDetailTotals` is there as well, with "0" in all three fields, so a client need not check whether it exists.

A database null in an amount column becomes an empty string in the fee line. `Convert.ToDecimal` rejects an empty string, so the helper skips blank amounts, which amounts to counting them as nothing. Text that is neither blank nor a number still throws, and the inner `catch` then leaves the not-found text. I prefer that to returning a sum that silently leaves out a charge.

Tests should pin down that a request without the field, and one with it set to false, gives the same string as `SerializeObject(csfmd)`. With the field true, they should check both groups of sums for the example above, a blank amount among real ones, and the "0" values for an empty security list. An empty lookup with the option on should still answer "Fee Not Found".

@@ -4,7 +4,8 @@
  * term. One row whose course id does not start with "3" fills the course header fields. Every row
  * is then sorted by that same test into either a price breakup list or a security fee list. The
  * request, and later the final reply, are each written to the API log on their own background
- * thread, so logging runs apart from the reply path.
+ * thread, so logging runs apart from the reply path. A request may also set "IncludeTotals" to
+ * true, and the summary then carries the summed amounts of each of the two lists.
  */
 using IxriDor.DataRepository.Pririro;
 using IxriDor.Util;
@@ -54,6 +55,8 @@
 
                 try
                 {
+                    // Read inside this try, so an unreadable option ends as the not-found text.
+                    var options = JsonConvert.DeserializeObject<CoursePriceOptions>(dataresult);
                     DataTable dt = edd.CheckCoursePrice(model.BUUnitId, model.AcadCarrier, model.CrseID, model.Term);
                     CourseFeesModel csfmd = new CourseFeesModel();
 
@@ -149,7 +152,25 @@
                         {
                             // Serialization happens only with at least one row, so a null or empty
                             // table leaves the not-found text.
-                            result = JsonConvert.SerializeObject(csfmd);
+                            if (options.IncludeTotals)
+                            {
+                                // Amounts are parsed only on request, so an odd amount cannot
+                                // affect replies that do not ask for totals.
+                                JObject reply = JObject.FromObject(csfmd);
+                                reply["priceBreakupTotals"] = BuildFeeTotals(
+                                    priceBreakupFees.Select(fee => fee.Base),
+                                    priceBreakupFees.Select(fee => fee.STax),
+                                    priceBreakupFees.Select(fee => fee.Total));
+                                reply["securityDetailTotals"] = BuildFeeTotals(
+                                    securityFees.Select(fee => fee.Base),
+                                    securityFees.Select(fee => fee.STax),
+                                    securityFees.Select(fee => fee.Total));
+                                result = JsonConvert.SerializeObject(reply);
+                            }
+                            else
+                            {
+                                result = JsonConvert.SerializeObject(csfmd);
+                            }
                         }
                 }
                 catch (Exception ex)
@@ -175,5 +196,26 @@
                 return HttpCodeResponse.Failed(ex.Message);
             }
         }
+
+        // Optional settings read from the same request JSON as the lookup keys.
+        private class CoursePriceOptions
+        {
+            public bool IncludeTotals { get; set; }
+        }
+
+        private static JObject BuildFeeTotals(IEnumerable<string> baseAmounts, IEnumerable<string> taxAmounts, IEnumerable<string> totalAmounts)
+        {
+            JObject totals = new JObject();
+            totals["Base"] = SumFeeAmounts(baseAmounts);
+            totals["STax"] = SumFeeAmounts(taxAmounts);
+            totals["Total"] = SumFeeAmounts(totalAmounts);
+            return totals;
+        }
+
+        // Blank amounts count as nothing; the sum is text, like the amounts in the fee lines.
+        private static string SumFeeAmounts(IEnumerable<string> amounts)
+        {
+            return amounts.Where(amount => !string.IsNullOrWhiteSpace(amount)).Sum(amount => Convert.ToDecimal(amount)).ToString();
+        }
     }
 }
